The two state properties on the scene source button, IsActive and IsMicActive, each spell out the same steps in their setters: compare with the stored value, leave early if equal, otherwise store and notify. The rule that a notification goes out only on a real change therefore lives in two places that can drift apart, and the class summary states it for IsActive only. Please have that rule written once and used by both properties, with the summary matching. Bindings must see no difference: same property names, same notifications, same accessibility.

Both setters do the same job with different fields. Each compares the incoming value with its backing field, returns when they are equal, and otherwise assigns the field and calls OnPropertyChanged(). Apart from _isActive versus _isMicActive, the bodies are identical line for line. Nothing is broken today, but the rule that matters to the view, namely no notification without a change, is written out twice.

That rule carries weight for the mic indicator in particular. The class summary says any change from the tracked detectors recomputes IsMicActive, so its setter is probably handed the same value many times over. If someone later adjusted one setter and forgot the other, the two properties would follow different rules and nothing in the code would point at the mismatch. The summary already leans that way: it promises change-only notification for IsActive and does not say it for IsMicActive, although the setter does behave so.

I want the comparison and the assignment in one small private method, SetIfChanged, which takes the field by reference, stores the new value if it differs, and returns whether it did. Each setter then reduces to one condition around OnPropertyChanged(). The method needs no instance state, so it can be static. It has to be generic, because a ref argument must match the field's type exactly and the mic value is nullable while the active flag is not; a single version typed for one of them would not accept the other field.

The obvious further step is to let the shared method raise the notification too. I am leaving that out. Both setters call OnPropertyChanged() without an argument, which probably means the base class picks up the name of the calling member. Called from inside the shared method, it would then report the method's name, and bindings on IsActive and IsMicActive would stop refreshing. Passing the name along could work, but it relies on a way of calling the base method that these setters do not use. Returning a bool keeps the call where it is now, at the cost of one if per property.

Inside a generic method the == operator is not available for an unconstrained type, so the comparison becomes EqualityComparer<T>.Default.Equals. For these two fields it gives the same answers. Take _isActive at false and an incoming true: today the comparison fails, the field becomes true and one notification goes out; with the shared method, Equals is false, the field becomes true, the method returns true and the setter notifies once. Assigning true again stops at the early return today, and in the new form the method returns false and the setter does nothing.

The nullable case deserves the closer look. With _isMicActive at null and an incoming false, the present value == _isMicActive is false, so the field is stored and the notification raised. The default comparer also treats null and false as different, so the outcome holds. With null against null, the operator yields true and the setter returns; the comparer yields true as well, and nothing is raised. The unknown state therefore does not collapse into the inactive one.

Order is preserved too: the field is written before OnPropertyChanged() runs, so a listener that reads the property during the notification gets the new value, as it does now. The setter on IsMicActive stays private and the one on IsActive stays as open as it is. BaseSceneViewModel, which builds a list of these buttons from its configured sources, needs no change. The summary does need a touch, so that it states the rule for both properties.

A test should pin down the notifications rather than the method. Setting IsActive to true twice on a fresh button should raise exactly one event, and its property name should be IsActive, which also guards against the naming trap above. For the mic side, a test would drive a tracked detector and check that a flip raises one event named IsMicActive, while a detector change that leaves the result alone raises none.

@@ -3,8 +3,9 @@
  * indicator derived from detector states. The constructor keeps only the detectors whose config id
  * is listed in the source's DetectorIds and subscribes to their PropertyChanged events. Any change
  * from those detectors recomputes IsMicActive, and Dispose(true) removes the subscriptions.
- * IsActive is set from outside and raises a notification only when its value changes. Image and
- * BorderBrush raise no change notification.
+ * IsActive is set from outside, while IsMicActive is set only by this class. Both share one
+ * check and raise a notification only when their value changes. Image and BorderBrush raise no
+ * change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,10 @@
         get => _isActive;
         set
         {
-            if (value == _isActive)
+            if (SetIfChanged(ref _isActive, value))
             {
-                return;
+                OnPropertyChanged();
             }
-
-            _isActive = value;
-            OnPropertyChanged();
         }
     }
 
@@ -61,13 +59,10 @@
         get => _isMicActive;
         private set
         {
-            if (value == _isMicActive)
+            if (SetIfChanged(ref _isMicActive, value))
             {
-                return;
+                OnPropertyChanged();
             }
-
-            _isMicActive = value;
-            OnPropertyChanged();
         }
     }
 
@@ -120,6 +115,24 @@
 
     #endregion
 
+    #region Helpers
+
+    // Stores the value and returns true only when it differs from the current one. The setter
+    // raises the notification itself, so that OnPropertyChanged() is still called from the
+    // property that changed. Generic because IsMicActive is nullable and IsActive is not.
+    private static bool SetIfChanged<T>(ref T current, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value))
+        {
+            return false;
+        }
+
+        current = value;
+        return true;
+    }
+
+    #endregion
+
     #region Cleanup
 
     protected override void Dispose(bool disposing)
